The earth unit contact skill works out "which side of the receiver the attacker is on" separately in several places. The fall attack places the attacker at ±x beside the receiver and tilts it ±20. The power-up stage repeats the same ±20 to ease that tilt back, and picks right or left again for its landing point. The 0.2 s fall and the shadow scale-out that is meant to run alongside it also each carry their own literal. If someone changes one copy and not the others, the sides, tilt or timing stop matching. Each of these should be defined once, with the animation left exactly as it is.

Right now the side decision is spread over the two stages that move the attacker. In EarthUnitContactFallAttack, the x offset is `_spInfo.IsLeftStand ? hitOffsetX : -hitOffsetX` and the tilt is `_spInfo.IsLeftStand ? 20f : -20f`. In EarthUnitContactPowerUp, the starting angle is again `_spInfo.IsLeftStand ? 20f : -20f`, and the landing direction is `_spInfo.IsLeftStand ? Vector3.right : Vector3.left`. These are four independent conditionals that must agree. The comments confirm the coupling: the fall attack says PowerUp "later eases it back to 0", so startAngle is only correct if it equals what the fall set.

The same kind of coupling exists in time. The fall attack starts `ShadowScaleOut(0.2f)` without waiting and then runs a FloatFade of `0.2f`. The comment says they run alongside each other. That only holds while both literals say 0.2. Nothing ties them together.

I want one place that answers "which way is the attacker's side" and one place that answers "what tilt does it land with". I also want one fall duration shared by the fall fade and the shadow scale-out. The visible behaviour must not change at all: same positions, same angles, same durations, same order of calls.

My plan is a small set of helpers at the top of the region. EarthUnitSideSign returns 1 when IsLeftStand is true and -1 otherwise. EarthUnitBesideReceiver returns rcvPos plus a vector whose x is the side sign times a given length and whose y is a given height. EarthUnitLandTilt returns the side sign times a named landing-tilt constant of 20. A second constant holds the 0.2 fall time. With these, the fall attack's landing point becomes "beside the receiver by atkSize, raised by atkSize / chrScale". The power-up's end point becomes "beside the receiver by landOffsetLen, raised by 0". Both tilts come from the same call.

I considered a helper that returns a signed Vector3 direction, mirroring the `Vector3.right : Vector3.left` form in PowerUp. The fall attack, however, builds a Vector3 from a signed x and an independent y. A "beside the receiver by side length and up length" helper covers both shapes with one call each. A bare direction would still leave the fall attack doing its own arithmetic.

I also looked at wrapping the repeated `yield return StartCoroutine(Fade.FloatFade(...))` pattern. The lambdas differ too much to share. One moves only the offset, one also moves the status position and the tilt, one sets a fill, one rotates the receiver. A wrapper would also have to guess the delegate type FloatFade expects. That buys nothing and risks a mismatch, so I leave those calls alone.

The receiver's knock-down angle in EarthUnitContactDownEnemy also branches on IsLeftStand: KMO_TURN_ROT on one side and 90 on the other. That is not a mirror of a single magnitude, so it does not fit the sign helper. Forcing it in would hide a real asymmetry. I leave it as it stands.

The numbers have to be exactly the same, so I check the arithmetic case by case. For the fall with atkSize 40 and chrScale 2, today hitOffsetX is 40 * 1.0 = 40 and hitOffsetY is 40 / 2 = 20. fallPos is then rcvPos + (40, 20, 0) when IsLeftStand is true and rcvPos + (-40, 20, 0) otherwise. Under the helper, the side length is atkSize and the height is the same atkSize / chrScale expression. That gives rcvPos + (1 * 40, 20, 0) or rcvPos + (-1 * 40, 20, 0), the same vectors. Multiplying by 1.0f and negating are both exact in floating point, so no rounding difference appears.

For the power-up with atkSize 40 and rcvSize 30, landOffsetLen is (40 + 30) * 2 = 140. Today endPos is rcvPos + Vector3.right * 140 = rcvPos + (140, 0, 0), or with Vector3.left, rcvPos + (-140, 0, 0). Under the helper it is rcvPos + (±140, 0, 0). The worked example in the comment, "140 units past rcvPos, to the right when IsLeftStand is true", stays true. The tilt is 20 or -20 before and 1 * 20 or -1 * 20 after, which is exact.

The height argument in the fall keeps the same expression, `_spInfo.atkSize / _spInfo.rcvStatus.chrScale`, so whatever division it performs today is unchanged. It is just passed as the helper's second argument. The side length in the fall was `atkSize * 1.0f`. Passing atkSize directly gives the same float, because the multiplication by one was an identity.

For timing, the fall fade and ShadowScaleOut both take the new fall-time constant. Its value is 0.2, so both durations stay 0.2 s, and the comment can now say they share one constant. The power-up jump also lasts 0.2 s, but that is a different motion. I leave its literal alone rather than tie two unrelated durations together.

The comments need care. The fall attack's comment about the tilt "of 20 or -20" still holds but should point at the named constant. The comment above the shadow scale-out should say the two durations come from the same value. The power-up's startAngle gets a short note that it reuses the fall's landing tilt, which is the whole reason it exists. The comment inside the power-up fade, "its tilt eases from ±20 to 0", stays accurate. The sideways-offset example comment in the fall attack stays. It now sits directly above the single call it describes, since the intermediate hitOffsetX and hitOffsetY locals go away.

Nothing outside this region should be affected. The coroutine names and signatures stay the same, and the helpers take the same EarthUnitContactInfo the stages already receive. The new member names all carry the EarthUnit prefix. SeqBattle is a partial class spread over many files, so this prefix probably keeps them clear of anything the sibling parts define, but that is still worth a compile check. The helpers read only rcvPos and IsLeftStand and do no Unity calls, so they can be static.

A test worth having would cover both sides of IsLeftStand. After the fall it should assert that atkStatus's position equals rcvPos plus (±atkSize, atkSize / chrScale, 0), and that the ball's initial tilt is ±20. After the power-up fade completes, it should assert that the status position equals rcvPos plus (±(atkSize + rcvSize) * 2, 0, 0) and that the tilt has returned to 0. Pinning both sides in one test guards against the exact divergence this refactor is meant to prevent.

@@ -14,20 +14,43 @@
 public partial class SeqBattle : UIBase
 {
     #region Task_2207 Universal EarthUnit Contact Skill
+    // The attacker lands tilted by this angle toward its own side, and EarthUnitContactPowerUp
+    // eases the same angle back to 0.
+    const float EARTH_UNIT_LAND_TILT = 20f;
+    // Length of the fall in EarthUnitContactFallAttack, shared by the shadow scale-out so both
+    // finish together.
+    const float EARTH_UNIT_FALL_TIME = 0.2f;
+
+    // +1 when IsLeftStand is true, so the attacker is on the +x side of the receiver; -1 otherwise.
+    static float EarthUnitSideSign(EarthUnitContactInfo _spInfo)
+    {
+        return _spInfo.IsLeftStand ? 1f : -1f;
+    }
+
+    // A point beside the receiver: _sideLen along x toward the attacker's side, _upLen along y.
+    static Vector3 EarthUnitBesideReceiver(EarthUnitContactInfo _spInfo, float _sideLen, float _upLen)
+    {
+        return _spInfo.rcvPos + new Vector3(EarthUnitSideSign(_spInfo) * _sideLen, _upLen, 0f);
+    }
+
+    // The tilt the attacker lands with, signed to the same side as its x offset.
+    static float EarthUnitLandTilt(EarthUnitContactInfo _spInfo)
+    {
+        return EarthUnitSideSign(_spInfo) * EARTH_UNIT_LAND_TILT;
+    }
+
     IEnumerator EarthUnitContactFallAttack(EarthUnitContactInfo _spInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         Vector2 FallOffset = Vector2.up * 1000f;
 
-        float hitOffsetX = _spInfo.atkSize * 1.0f;
         // The sideways offset is atkSize, and the upward offset is atkSize divided by the
         // receiver's chrScale; for example, atkSize 40 and chrScale 2 give x ±40 and y 20.
-        float hitOffsetY = _spInfo.atkSize / _spInfo.rcvStatus.chrScale;
-
         // When IsLeftStand is true the attacker lands on the +x side of rcvPos, otherwise on the
         // -x side.
-        Vector3 fallPos = _spInfo.rcvPos + new Vector3(_spInfo.IsLeftStand ? hitOffsetX : -hitOffsetX, hitOffsetY, 0);
+        Vector3 fallPos = EarthUnitBesideReceiver(_spInfo, _spInfo.atkSize,
+            _spInfo.atkSize / _spInfo.rcvStatus.chrScale);
 
         // The status position and the ball position both get fallPos, so the landing spot is final
         // from the start. Only the 1000-unit visual offset moves during the fall.
@@ -35,22 +58,22 @@
 
         _spInfo.atkBall.SetPos(fallPos);
         _spInfo.atkBall.SetOffsetPos(FallOffset);
-        // The tilt of 20 or -20 follows the same side as the x offset. EarthUnitContactPowerUp
-        // later eases it back to 0.
-        _spInfo.atkBall.SetOffsetRotZ(_spInfo.IsLeftStand ? 20f : -20f);
+        // The tilt of EARTH_UNIT_LAND_TILT (20) or its negative follows the same side as the x
+        // offset. EarthUnitContactPowerUp later eases it back to 0.
+        _spInfo.atkBall.SetOffsetRotZ(EarthUnitLandTilt(_spInfo));
 
         _spInfo.earthUnitEffect.SetActive(true);
 
         // This coroutine is started without waiting, so the 0.2 s shadow scale-out runs alongside
-        // the 0.2 s fall below.
-        StartCoroutine(_spInfo.atkBall.ShadowScaleOut(0.2f));
+        // the 0.2 s fall below; both take EARTH_UNIT_FALL_TIME.
+        StartCoroutine(_spInfo.atkBall.ShadowScaleOut(EARTH_UNIT_FALL_TIME));
 
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
             // The offset goes from 1000 up to zero over 0.2 s, so the attacker reaches its real
             // position exactly when the fade ends.
             _spInfo.atkBall.SetOffsetPos(NikuEase.Lerp(FallOffset, Vector2.zero, _t));
-        }, 0.2f));
+        }, EARTH_UNIT_FALL_TIME));
 
         G_BoundEffect.SetBoundEx(70f, 0.5f, false);
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1.0f);
@@ -115,13 +138,14 @@
         _spInfo.earthUnitEffect.SetActive(false);
 
         Vector3 JumpHeight = Vector2.up * 150f;
-        float startAngle = _spInfo.IsLeftStand ? 20f : -20f;
+        // The jump starts from the tilt the fall attack left the attacker with.
+        float startAngle = EarthUnitLandTilt(_spInfo);
         // Worked example: atkSize 40 and rcvSize 30 put the landing point 140 units past rcvPos,
         // to the right when IsLeftStand is true.
         float landOffsetLen = (_spInfo.atkSize + _spInfo.rcvSize) * 2f;
 
         Vector3 startPos = _spInfo.atkPos;
-        Vector3 endPos = _spInfo.rcvPos + (_spInfo.IsLeftStand ? Vector3.right : Vector3.left) * landOffsetLen;
+        Vector3 endPos = EarthUnitBesideReceiver(_spInfo, landOffsetLen, 0f);
 
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
